Clients that poll the socket server instead of subscribing to its events, such as COM or WindowsCE clients, never learn about connections opening or closing, listening starting or stopping, or socket errors. Messages are kept in a queue for them when no handler is attached, but these other server events are thrown away. A polling client cannot tell why notifications stopped arriving or whether a reader ever connected. Keep these events, bounded by the same limit as messages, and let a polling client collect them oldest first, see how many are waiting, and discard them.

The class has two ways to hand things to its user. Clients that subscribe get each event as it happens through the delegate fields. Clients that cannot subscribe poll instead. The comment above the listener functions says as much: some devices do not do events, and the listener functions exist for them. For messages the polling path is complete. When `bd` is null, `pooledMessage` puts the string on `mCurrentMessages` and drops the oldest entry once the count reaches `miMaxMessages`. Later, `GetCurrentNotifications` and `GetCurrentIOEvents` drain that queue.

The other five paths have no such fallback. `pooledConnectionStarted` calls `be` when it is set and does nothing otherwise. `pooledConnectionEnded`, `pooledListeningStarted`, `pooledListeningEnded` and `pooledError` behave the same way with `bf`, `bg`, `bh` and `bi`. So a polling client loses every socket error the server reports, and it has no record of connections coming and going. `ActiveConnectionsCount` gives a snapshot of the present. It says nothing about a reader that connected, sent nothing, and left, or about an error that closed a connection between two polls. `IsListening` shows the current state, but not that listening stopped on its own and started again.

I want a bounded queue of these events that fills only when the matching handler is missing, exactly as messages are queued only when `bd` is null. Subscribed clients then see no change. They get their callbacks, and nothing piles up behind them in memory. If a handler is attached and throws, the exception is still swallowed and nothing is queued. That matches `pooledMessage`, and it keeps the rule easy to state: an event goes either to a handler or to the queue, never to both.

One approach the code seems to invite is to push these events into `mCurrentMessages` as strings. I reject it. That queue holds raw text from the readers, and `getTypedMessages` parses every entry as a notification or an IO event. Mixing in locally made text would let it be mistaken for reader output, and the eviction there would let connection events push out notifications. The unused `mCurrentNotifications` field is tempting too, but its name says notifications, and reusing it for something else would mislead. A separate `mCurrentEvents` queue with its own lock keeps the two streams apart.

Each queued item needs three things: what happened, the detail the server passed along, and when it happened. The detail is the connection id for the two connection events and the error text for socket errors. I add a small nested enum `ServerEventKind` and a read-only nested class `ServerEventInfo` with `Kind`, `Detail` and `Time`. They sit next to the delegate types, which are nested in the same way, so a caller writes `TalvoZa.ServerEventInfo` the way it already writes `TalvoZa.ServerMessageReceivedEventHandler`. The time is taken when the item is built. That is the moment the server thread delivers the event, which is as close to the real moment as this class can know. The two listening events carry no detail, so their `Detail` is null.

A private `queueEvent` helper does the queueing. It locks `mCurrentEvents.SyncRoot` and uses `miMaxMessages` as the limit. The comment on `MaxQueuedMessages` already says that one setting governs message queueing, so a second setting seems unnecessary. `MaxNotifications` forwards to it, so it applies as well. The eviction loop is a `while` rather than the single `if` in `pooledMessage`. If the limit has been lowered, the queue shrinks to it on the next event instead of staying over it. A limit of zero or less means nothing is kept; the helper returns early. Without that check, dequeuing an empty queue would throw. Any exception is logged through `WelbeBex.WriteLine` with the same prefix style that `pooledMessage` uses. These helpers run on the server's callback thread, and nothing may escape from there.

The five pooled handlers each gain an else branch that calls `queueEvent` with their kind. Four of them now have an unbraced `if` whose body is a try/catch. An else after that is legal C#, but it is hard to read, so I add braces. `pooledConnectionStarted` already has them, and that keeps the five handlers alike.

Polling clients get three members. `GetCurrentServerEvents(out ServerEventInfo[] aEvents)` drains the queue under its lock and returns the count. It follows the shape of `GetAllIPAddressesStrings` and `GetCurrentNotifications`: a count as the return value and the array in an out parameter. When nothing is pending it returns an empty array rather than null, so a caller can loop over the result without a check. `ClearServerEvents` drops anything pending, for a client that only cares about what happens after some point. `PendingServerEventsCount` lets a client see whether anything is waiting without taking it.

I keep all three outside the `IAlienServerCOM` region. That interface is defined elsewhere and COM clients depend on its layout. Adding members to it would change the COM contract, which is more than this feature needs. Managed callers, and anything reaching the class directly, can use the new members at once. Putting them on the interface can be decided separately.

The `MaxQueuedMessages` setter gains a second lock on `mCurrentEvents.SyncRoot`. Inside it, the event queue is trimmed down to the new limit, or to zero if the limit is negative. So lowering the limit takes effect for events immediately. The message queue keeps its present behaviour. Changing it is not part of this work, and `pooledMessage` is left exactly as it is. The comment on the property is updated to mention the event queue, because as it stands it would be incomplete.

Consider a client with no handlers that starts listening. A reader connects, and then the server reports a socket error with some text. Today the listening-started event, the connection event and the error all vanish. The client's only clue is that `ActiveConnectionsCount` may have moved between polls. With the change, `GetCurrentServerEvents` returns 3. The items come back in order: `ListeningStarted` with null detail, `ConnectionEstablished` with the connection id, and `SocketError` with the error text. A second call right after returns 0 and an empty array.

Second example: `MaxQueuedMessages` is set to 2 and three connections end while nobody is polling. `queueEvent` evicts the oldest when the third arrives. The client collects the second and third `ConnectionEnded` items and `PendingServerEventsCount` reads 0 afterwards. If the limit is then set to 0 while one event is pending, the setter empties the queue and later events are not kept at all.

Nothing a current caller relies on changes. The constructors, `StartListening`, `StopListening`, the event accessors and all existing properties behave as before. With a handler attached, the delegate is invoked exactly as now and the queue stays empty. So a test that counts `ServerListeningStopped` callbacks still sees the same count.

A test should pin down several things. With no handlers, a connect and disconnect show up in `GetCurrentServerEvents` in order with the right kinds. With a handler attached for one kind, that kind never reaches the queue while the others do. The queue never grows past `MaxQueuedMessages`, and lowering the limit trims it at once. Draining and `ClearServerEvents` both leave `PendingServerEventsCount` at zero.

@@ -24,6 +24,44 @@
     public delegate void ServerListeningStoppedEventHandler();
     public delegate void ServerSocketErrorEventHandler(string msg);
 
+    // Kinds of server events that are kept for clients that poll rather
+    // than subscribe to events.
+    public enum ServerEventKind {
+      ConnectionEstablished,
+      ConnectionEnded,
+      ListeningStarted,
+      ListeningStopped,
+      SocketError
+    }
+
+    // A server event that was raised while nobody was subscribed to it.
+    // Clients that can't use events (e.g., WindowsCE devices or COM clients)
+    // collect these with GetCurrentServerEvents().
+    public class ServerEventInfo {
+      private ServerEventKind mKind;
+      private string msDetail;
+      private DateTime mTime;
+
+      public ServerEventInfo(ServerEventKind kind, string detail) {
+        mKind = kind;
+        msDetail = detail;
+        mTime = DateTime.Now;
+      }
+      // What happened.
+      public ServerEventKind Kind {
+        get {return mKind;}
+      }
+      // The connection id for connection events, the error text for
+      // socket errors, null for listening started/stopped.
+      public string Detail {
+        get {return msDetail;}
+      }
+      // When the event was received from the server.
+      public DateTime Time {
+        get {return mTime;}
+      }
+    }
+
     #region COM-COMpatible Events
     // COM-Compatible Events, along with the delegates used for them
     public event ServerMessageReceivedEventHandler ServerMessageReceived{
@@ -84,6 +122,7 @@
     private string msIPAddress;
     private Queue mCurrentNotifications = new Queue();
     private Queue mCurrentMessages = new Queue();
+    private Queue mCurrentEvents = new Queue();
     private int miMaxMessages = 100;
     private bool mbWelbeBex = false;
     #endregion
@@ -112,33 +151,70 @@
         }
       }
     }
+    // Keep a server event for polling clients when no one subscribed to it.
+    // Same limit as for messages: the oldest event is dropped first.
+    private void queueEvent(ServerEventKind kind, string detail) {
+      lock(mCurrentEvents.SyncRoot) {
+        try {
+          if(miMaxMessages <= 0)
+            return;
+          while(mCurrentEvents.Count >= miMaxMessages)
+            mCurrentEvents.Dequeue();
+          mCurrentEvents.Enqueue(new ServerEventInfo(kind, detail));
+        }
+        catch(Exception ex){
+          WelbeBex.WriteLine(mbWelbeBex,
+            "Exception in TalvoZa.queueEvent(): "+ex.Message);
+        }
+      }
+    }
+
     // Set up a connection event handler to trigger another event
     private void pooledConnectionStarted(object msg) {
       if(be != null) {
         try {be(msg as string);}
         catch {}
       }
+      else {
+        queueEvent(ServerEventKind.ConnectionEstablished, msg as string);
+      }
     }
 
     private void pooledConnectionEnded(object msg) {
-      if(bf != null)
+      if(bf != null) {
         try {bf(msg as string);}
         catch {}
+      }
+      else {
+        queueEvent(ServerEventKind.ConnectionEnded, msg as string);
+      }
     }
     private void pooledListeningStarted(object o) {
-      if(bg != null)
+      if(bg != null) {
         try {bg();}
         catch {}
+      }
+      else {
+        queueEvent(ServerEventKind.ListeningStarted, null);
+      }
     }
     private void pooledListeningEnded(System.Object o) {
-      if(bh != null)
+      if(bh != null) {
         try {bh();}
         catch {}
+      }
+      else {
+        queueEvent(ServerEventKind.ListeningStopped, null);
+      }
     }
     private void pooledError(object msg) {
-      if(bi != null)
+      if(bi != null) {
         try {bi(msg as string);}
         catch {}
+      }
+      else {
+        queueEvent(ServerEventKind.SocketError, msg as string);
+      }
     }
 
     // These listener functions are used when connecting to MyAsyncServer.  If
@@ -249,6 +325,32 @@
         }
         mServer = null;
         mbIsListening = false;
+      }
+    }
+
+    // Get the server events (connections established or ended, listening
+    // started or stopped, socket errors) that were raised while no handler
+    // was subscribed to them.  The events are taken off the queue and
+    // returned oldest first.
+    //
+    // returns
+    //    > 0: number of events returned
+    //    = 0: no events were pending; aEvents is an empty array.
+    public int GetCurrentServerEvents(out ServerEventInfo[] aEvents) {
+      lock(mCurrentEvents.SyncRoot) {
+        int len = mCurrentEvents.Count;
+        aEvents = new ServerEventInfo[len];
+        for(int i=0; i<len; ++i) {
+          aEvents[i] = mCurrentEvents.Dequeue() as ServerEventInfo;
+        }
+        return len;
+      }
+    }
+
+    // Throw away any server events that are still waiting to be collected.
+    public void ClearServerEvents() {
+      lock(mCurrentEvents.SyncRoot) {
+        mCurrentEvents.Clear();
       }
     }
 
@@ -527,13 +629,19 @@
     }
 
     // The maximum number of notifications that this will queue up,
-    // this also sets the same value for message queueing.
+    // this also sets the same value for message queueing and for the
+    // server events kept for polling clients.  Pending server events
+    // beyond the new limit are dropped, oldest first.
     public int MaxQueuedMessages {
       get {return miMaxMessages;}
       set {
         lock (mCurrentMessages.SyncRoot) {
           miMaxMessages = value;
         }
+        lock (mCurrentEvents.SyncRoot) {
+          while(mCurrentEvents.Count > Math.Max(value, 0))
+            mCurrentEvents.Dequeue();
+        }
       }
     }
     public int MaxNotifications {
@@ -548,6 +656,16 @@
       }
     }
 
+    // Number of server events waiting to be collected with
+    // GetCurrentServerEvents().
+    public int PendingServerEventsCount {
+      get {
+        lock (mCurrentEvents.SyncRoot) {
+          return mCurrentEvents.Count;
+        }
+      }
+    }
+
     // Whether to produce WelbeBex files.
     public bool Logging {
       get { return mbWelbeBex; }
